When a stock voucher has no item lines, or one of its lines fails while loading, the item grid is left with its automatic summary switched off and no totals worked out. The summary should be on and match the rows in the grid after every load, so that totals can be trusted.

The detail loader sets ShowAutoSummary to false before it fills the grid. It only sets it back to true and calls CalculateAutoSummary as the last two statements of the same try block. The catch below them is empty, so any exception in between skips both statements, and nobody is told that the grid has stopped summarising. Whatever reads the grid's summary later, the grand total included, probably then works from a stale or missing figure.

One way to get there needs no bad data. Rows.Add is called with the detail row count, and the standard DataGridView row collection throws ArgumentOutOfRangeException for a count of zero. With 0 detail rows, the present lines therefore throw, swallow the exception and leave ShowAutoSummary false. With the count checked first, nothing is added, the loop has nothing to do, and the summary comes on over an empty grid. The other way is a failure part-way. If the row at index 2 of 5 throws, today the summary stays off. Afterwards it is on and computed from whatever the cells hold, so it covers a partly filled grid.

Restoring the summary has to happen outside the block that can fail. A finally clause would do for the flag, but an exception from CalculateAutoSummary inside it would escape the method, whereas today it is swallowed. A second try with the same empty catch, placed after the first, keeps that behaviour and the order of the two calls on a good load. The count check is still worth having, because an empty voucher is not an error and should not depend on a swallowed exception.

I leave the silent handling of a failing row as it is; telling the user about it is a separate decision. The comment saying that ShowAutoSummary stays false has to change too. A test should cover a voucher with no details, one whose middle row throws, and a normal one, checking each time that ShowAutoSummary is true and the summary agrees with the grid.

@@ -218,7 +218,7 @@
             string AttributeFormat = ZenbeVia.General.GetNumericFormat();
 
             // An exception on any row stops the loop silently. Rows already added keep what was
-            // filled, and ShowAutoSummary stays false.
+            // filled, and the summary is still switched on and computed after this block.
             try
             {
                 DataSet ds = new DataSet();
@@ -230,7 +230,11 @@
                 // computed once at the end.
                 dgvInventory.ShowAutoSummary = false;
                 // Adds one grid row per detail row in a single call before any cell is filled.
-                dgvInventory.Rows.Add(ds.Tables[0].Rows.Count);
+                // Rows.Add throws for a count of zero, so a voucher without details adds nothing.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    dgvInventory.Rows.Add(ds.Tables[0].Rows.Count);
+                }
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // Row headers are numbered from 1.
@@ -271,6 +275,15 @@
                     // Only PDT loads recompute each row's amounts after the row is filled.
                     if(IsPDtTrans)CalculateRowAmount(i);
                 }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Runs whether or not the fill above completed, so the grid is never left with its
+            // summary off. After a failed row the summary covers only what was filled.
+            try
+            {
                 dgvInventory.ShowAutoSummary = true;
                 dgvInventory.CalculateAutoSummary();
             }
